In a compact info section, one entry can decide how all the others appear. The first entry alone settles whether every row shows its arrow, so rows that lead somewhere can look inert and rows that lead nowhere can invite a tap. A single entry of another type leaves the whole section blank. Each row should show or hide the arrow for its own entry, and an unsuitable or null entry should cost only its own row and still be logged. Rows should share one width, the narrower one whenever any of them shows an arrow.

The arrow is the only hint that a row can be tapped through to something, and at present it does not belong to the row it sits on. The test in the binding code reads itemModelList[0] for both ClickActionType and InAppNavigationLink, while the image just above it is loaded from itemModelList[position]. So the picture follows the row and the arrow follows the first entry. In a section whose entries all behave alike nobody can tell, which is probably why it has stayed this way.

Take a section of three entries: the first has ClickActionType None, the second has a click action and an ordinary link, the third has the HelplineDialer link. Under the present lines the test is true for every position, so all three arrows are Gone, including the one on the second row, which does lead somewhere. Put the second entry first and the same data gives three visible arrows, two of them wrong. What I want is Gone, Visible, Gone in the first order, and the matching answer in any other order.

The constructor has the same flaw in a harsher form. It casts the whole ModelList and calls ToList, so one entry that is not a CompactInfoItemVM throws partway through, the assignment never happens, and the list keeps its initial empty value. With five entries of which one is of another type, the adapter reports zero rows. Four good entries disappear because of the fifth. After the change the same input gives four rows, in their original order.

For the arrow, simply swapping the index 0 for position would be the smallest fix, but it is not enough on its own. The row width is set in the same else branch, and only there. Today that is safe, because the answer is the same for every row of a list. Once the answer varies by row, a holder that has been given the narrower width for an arrowed entry would keep it when it is reused for an entry without an arrow, since nothing in the other branch puts the old width back. The width of a row would then depend on scrolling history.

There are two ways out. One is to remember the width from the layout and restore it for rows without an arrow. That is consistent, but it would place rows of two widths next to each other in a mixed section, which looks ragged. The other is to treat width as a property of the list: if any entry shows an arrow, all rows take 90% of the screen width, otherwise none of them is touched. I choose the second. It needs no restoring, because a holder created by this adapter only ever gets one treatment.

This also keeps the visible difference small. A section where every entry shows an arrow, or none does, looks as it does now. A mixed section that starts with an arrowed entry keeps its width on every row and only loses the wrong arrows. The one case where width changes is a mixed section that starts with an entry without an arrow: its rows now take the narrower width. On a 1080 px screen that is 1080 * 90 / 100 = 972 px. I keep the arithmetic and its order exactly as it stands.

The rule for the arrow has to be asked in two situations, once over all entries for the width and once per row for the arrow, so it belongs in a single predicate, ShowsArrow. The present condition hides the arrow if the action is None or the link is HelplineDialer. The predicate is its exact negation: the action is not None and the link is not HelplineDialer. Writing it twice would invite the two answers to drift apart, and then a list could be narrow without an arrow or the reverse.

I decide the width question once, in the constructor, as hasArrowRows. Asking it during binding would walk the list for every row that scrolls into view. The cost is that an entry whose action changes after the adapter exists would update its arrow on the next bind but not the width of the list. The list is filled once in the constructor, so I accept that. The pixel value itself is still worked out at bind time from DisplayMetrics, so a screen whose width changes while the adapter lives is treated as it is now.

For the entries, OfType would be the shortest replacement for Cast, but it drops mismatches in silence. At present a mismatch at least ends up in the catch around the cast. I do not want to trade a blank section for a quietly shorter one, so CollectItems walks the entries itself, counts what it leaves out, and passes one InvalidCastException with that count to Logger.LogException. One record per section is enough; one per entry would be noise if a whole section had the wrong type.

Null entries need a decision, because Cast lets a null through as a valid reference. Such an entry counts as a row today, and binding it fails on the first property read. Worse, a null in first place makes the arrow test fail for every row. The type check in CollectItems treats null like any other unsuitable entry, so it is skipped and counted, and every item that reaches binding is real. That does mean ItemCount no longer includes nulls, which I consider correct.

The adapter is also built in one place from a fresh SectionViewModel with nothing assigned to it. Its ModelList is probably null or empty there. If it is null, the Cast call throws an ArgumentNullException just as it does now, the existing catch takes it, and the list stays empty with hasArrowRows false. If it is empty, there are simply no rows. I go through Cast to object rather than looping over the property directly so that this case keeps raising the same exception. The constructor signature does not move, so both ways of building the adapter compile unchanged.

Skipping entries shifts row positions relative to ModelList. That matters only to code that maps an adapter position back to an index in the section. Binding uses the adapter's own list, and the click handling probably does the same; whether anything outside pairs the two indexes still has to be checked, though for sections without unsuitable entries the positions are identical anyway.

A test should pin down the mixed section in both orders, checking the arrow per row and equal widths across rows, and should rebind one holder from an arrowed entry to a plain one to confirm that the arrow goes and the width stays. A second group should cover the entries: five with one of another type giving four rows in order, a null among good ones being skipped, and an unsuitable entry in first place having no effect on the arrows of the rest. Two uniform sections, all arrowed and all plain, guard what must not change. The comments that describe the cast and the first-item test become false, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Binds a section's CompactInfoItemVM entries to compact_info_cell rows in a RecyclerView. The
- * constructor casts the section's ModelList. OnCreateViewHolder inflates a row, sets fonts,
+ * constructor takes the CompactInfoItemVM entries from the section's ModelList and skips any
+ * other entry. OnCreateViewHolder inflates a row, sets fonts,
  * orients the arrow and wires a click handler once per holder. OnBindViewHolder fills the texts,
- * the optional second info line, the image, and the arrow and row width. Clicks hand the item at
+ * the optional second info line, the image and the arrow from the row's own item, and applies the
+ * row width, which is the same for the whole list. Clicks hand the item at
  * the holder's current position to DoctorBrowserHelpers.ExecuteClickAction, and failures are
  * logged, not rethrown.
  */
@@ -24,6 +26,9 @@
         List<CompactInfoItemVM> itemModelList = new List<CompactInfoItemVM>();
         Context context;
         SectionViewModel sectionModel;
+        // True when at least one item shows the arrow. The row width depends on this and not on
+        // the single item, so all rows line up and a recycled holder never carries a wrong width.
+        bool hasArrowRows;
 
         public CompactInfoCellAdapter(SectionViewModel sectionModel, Context context)
         {
@@ -31,9 +36,10 @@
             try
             {
 
-                // If any entry is not a CompactInfoItemVM the cast throws during ToList, the list
-                // stays empty and the adapter reports zero rows.
-                itemModelList = sectionModel.ModelList.Cast<CompactInfoItemVM>().ToList();
+                // An entry that is not a CompactInfoItemVM costs only its own row. A missing
+                // ModelList still throws here, and the adapter then reports zero rows.
+                itemModelList = CollectItems(sectionModel);
+                hasArrowRows = itemModelList.Any(ShowsArrow);
 
             }
             catch (Exception ex)
@@ -44,6 +50,33 @@
             this.context = context;
             this.sectionModel = sectionModel;
 
+        }
+
+        // Returns the section's CompactInfoItemVM entries in their original order. Entries that are
+        // null or of another type are left out, and one logged exception tells how many there were.
+        private static List<CompactInfoItemVM> CollectItems(SectionViewModel section)
+        {
+            var items = new List<CompactInfoItemVM>();
+            int skippedCount = 0;
+
+            foreach (object entry in section.ModelList.Cast<object>())
+            {
+                CompactInfoItemVM item = entry as CompactInfoItemVM;
+                if (item == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                items.Add(item);
+            }
+
+            if (skippedCount > 0)
+            {
+                Logger.LogException(new InvalidCastException(
+                    "Section entries skipped because they are not CompactInfoItemVM: " + skippedCount));
+            }
+
+            return items;
         }
 
         public override int ItemCount
@@ -72,31 +105,37 @@
                     viewHolder.InfoText2.Text = itemModelList[position].AdditionalInfo3Text + " - " + itemModelList[position].AdditionalInfo4Text;
                 }
                 ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.empty_user, viewHolder.MainImageView);
-                // This test reads the first item, index 0, not the one at position, so every row
-                // hides or shows its arrow according to that item's ClickActionType and
-                // InAppNavigationLink.
-                if (itemModelList[0].ClickActionType == Zaldazo.Backend.Service.ServiceModel.Types.ClickActionType.None ||
-                    itemModelList[0].InAppNavigationLink == Zaldazo.Backend.Service.ServiceModel.Types.InAppNavigationType.HelplineDialer)
-                {
-                    viewHolder.arrowNext.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    viewHolder.arrowNext.Visibility = ViewStates.Visible;
-                    var displayMetrics = context.Resources.DisplayMetrics;
-                    var layoutParams = viewHolder.CellContainerView.LayoutParameters;
-                    // Multiplying before dividing keeps integer precision: a 1080 px wide screen
-                    // gives 1080 * 90 = 97200, then / 100 = 972 px, which is 90% of the width,
-                    // whereas dividing first would give 90 / 100 = 0.
-                    layoutParams.Width = displayMetrics.WidthPixels * 90 / 100;
-                    viewHolder.CellContainerView.LayoutParameters = layoutParams;
-                }
+                viewHolder.arrowNext.Visibility = ShowsArrow(itemModelList[position]) ? ViewStates.Visible : ViewStates.Gone;
+                ApplyRowWidth(viewHolder);
                
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        // An item shows the arrow unless it has no click action or its link is the helpline dialer.
+        private static bool ShowsArrow(CompactInfoItemVM item)
+        {
+            return item.ClickActionType != Zaldazo.Backend.Service.ServiceModel.Types.ClickActionType.None &&
+                item.InAppNavigationLink != Zaldazo.Backend.Service.ServiceModel.Types.InAppNavigationType.HelplineDialer;
+        }
+
+        // Narrows the row to 90% of the screen width when any row of the list shows the arrow.
+        // Otherwise the row keeps the width given by the layout.
+        private void ApplyRowWidth(CompactInfoCellViewHolder viewHolder)
+        {
+            if (!hasArrowRows)
+                return;
+
+            var displayMetrics = context.Resources.DisplayMetrics;
+            var layoutParams = viewHolder.CellContainerView.LayoutParameters;
+            // Multiplying before dividing keeps integer precision: a 1080 px wide screen
+            // gives 1080 * 90 = 97200, then / 100 = 972 px, which is 90% of the width,
+            // whereas dividing first would give 90 / 100 = 0.
+            layoutParams.Width = displayMetrics.WidthPixels * 90 / 100;
+            viewHolder.CellContainerView.LayoutParameters = layoutParams;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
